When two uploads with the same file name overlap, the second one fails with "Envoi interrompu." even though nothing went wrong. This happens if the phone sends two files called "photo.jpg" together, or the PC pushes a file while the phone sends one of the same name. Its cleanup can also remove the partial file the first upload is still writing. A partial file left behind by a crash makes the next upload of that name fail once as well. Every complete upload should be kept under its own free name, and no upload should disturb another.

Today RecevoirFichier takes a path right away. It calls Outils.CheminLibre on the sanitized name and derives the temporary name by appending ".partiel" to that path. It then opens the temporary file with FileMode.CreateNew, copies the body into it and moves it onto the final path. Any IOException or OperationCanceledException goes to a single catch. That catch deletes the temporary file and returns null, and the callers turn null into a 400.

The free path is decided once, before a single byte arrives, and nothing reserves it. CheminLibre probably only looks at finished files in the folder, so it does not know about another upload of the same name that is still running. Two overlapping uploads of "photo.jpg" into an empty folder both get the same chemin. They therefore also get the same partiel, which is that path plus ".partiel".

The first upload creates the partial file. The second one's CreateNew throws an IOException because that name now exists. It lands in the catch, which calls File.Delete on the partial file, and that file belongs to the first upload. Depending on the platform, the delete either fails quietly or removes the file the first upload is writing. The first upload's final File.Move would then fail too. Either way the second caller gets 400 "Envoi interrompu." for a transfer that was perfectly fine.

There is a second window at the end. If two uploads did get different partial files, one can still finish and take chemin while the other is still copying. File.Move without overwrite then throws an IOException. The completed upload is deleted by the catch and reported as interrupted. A stale partial file from a killed process causes the same kind of trouble: the next upload of that name hits the CreateNew conflict, deletes the stale file and fails once.

I want to keep the overall shape: write to a temporary file in the target folder, move it into place only when the body is complete, and never overwrite an existing file. One alternative the code suggests is to loop on CreateNew until a partial name is free. That does not work, because CheminLibre keeps returning the same final path while the other upload is still running, so the loop would just spin. Holding a lock for the whole transfer would serialize large uploads for no benefit.

Instead I give each partial file a random suffix of its own, built with RandomNumberGenerator and Convert.ToHexString, which the file already uses for JetonPc. The temporary name stays readable as the final path, then the suffix, then ".partiel". Two uploads then never share a temporary file, and a stale leftover no longer collides with a new upload. The catch can still delete partiel, and that file is now always this request's own. CreateNew stays, so an unlikely suffix clash still fails cleanly instead of writing into someone else's file.

The second half of the fix is at the end of the transfer. If File.Move throws, and the destination now exists while our partial file is still there, I ask CheminLibre for a fresh free path for the same sanitized name and try again. That is why the sanitized name is kept in a local instead of being computed inline. I stop after ten attempts. Past that, the IOException falls through to the existing catch: the partial file is removed and the caller answers 400, as it does today for any failure. The moved-to chemin is what gets returned, so callers that build an Element from Path.GetFileName and FileInfo of the returned path record the name actually used. That is probably also what they show to the other side.

Take the example of two phone uploads of "photo.jpg" into an empty Recus, overlapping in time. Under the present lines, the first writes photo.jpg.partiel and ends as photo.jpg. The second fails at CreateNew, tries to delete the first's photo.jpg.partiel, and returns 400. Under the new lines, each writes its own photo.jpg.<hex>.partiel. The one that finishes first becomes photo.jpg. The other's move is refused, so it takes the next free name CheminLibre gives and both answer 200 with different names. A single upload with no contention behaves exactly as now: same final path, same return value, same 400 on abort.

The doc comment and the inline comments need to match. The summary now says that same-name concurrent uploads both succeed. The CreateNew comment no longer claims that an existing ".partiel" name sends the request to the catch, and the removal comment now notes that the deleted file is always the request's own. The existing line saying an interrupted upload never takes the final file's place is still true and stays. Recordings go through the same function, so the fix covers them too, and nothing changes in the route code.

A test should start two PUTs to /api/m/envoi with the same nom, holding both request bodies open until both have started. It should assert that both answer 200, that the two returned names differ, and that each file on disk has the length of its body. A second case should place a file named "x.txt.partiel" in the received folder before sending "x.txt", and check that the upload succeeds on the first try and leaves the pre-existing file alone.

@@ -464,27 +464,48 @@
         return Results.Json(etat.Ajouter(new Element { Sens = versLeTel ? "tel" : "pc", Type = "texte", Texte = texte, Copie = copie }).Public());
     }
 
-    /// <summary>Le corps de la requête est écrit tel quel dans un fichier libre portant le nom voulu.</summary>
+    /// <summary>
+    /// Le corps de la requête est écrit tel quel dans un fichier libre portant le nom voulu. Deux
+    /// envois simultanés du même nom aboutissent tous les deux, sous des noms distincts.
+    /// </summary>
     static async Task<string> RecevoirFichier(HttpContext c, string dossier, string nom)
     {
         // The requested name is sanitized and then turned into a path not yet used in the folder,
         // so an existing file is never overwritten.
-        var chemin = Outils.CheminLibre(dossier, Outils.NomSur(nom));
-        var partiel = chemin + ".partiel";
+        var sur = Outils.NomSur(nom);
+        var chemin = Outils.CheminLibre(dossier, sur);
+        // The partial file carries a random suffix of its own: another upload of the same name,
+        // which may have been given the same free path, neither blocks this one nor has its
+        // partial file deleted here, and a leftover from an earlier crash is never in the way.
+        var partiel = $"{chemin}.{Convert.ToHexString(RandomNumberGenerator.GetBytes(6))}.partiel";
         try
         {
-            // CreateNew fails if the .partiel name already exists, which ends in the catch below;
-            // the copy uses 1 MiB buffers and stops when the client aborts.
+            // CreateNew still refuses to reuse an existing partial name, which ends in the catch
+            // below; the copy uses 1 MiB buffers and stops when the client aborts.
             await using (var fichier = new FileStream(partiel, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true))
                 await c.Request.Body.CopyToAsync(fichier, 1 << 20, c.RequestAborted);
             // Un envoi coupé reste en .partiel : il ne prend jamais la place du fichier final.
-            File.Move(partiel, chemin);
+            // The free path was chosen before the upload started; when another upload has taken
+            // it meanwhile, File.Move refuses to overwrite and a new free path is chosen.
+            for (var essai = 1; ; essai++)
+            {
+                try
+                {
+                    File.Move(partiel, chemin);
+                    break;
+                }
+                catch (IOException) when (essai < 10 && File.Exists(chemin) && File.Exists(partiel))
+                {
+                    chemin = Outils.CheminLibre(dossier, sur);
+                }
+            }
             // The final path is returned so callers can record the chosen name and size.
             return chemin;
         }
         catch (Exception e) when (e is IOException or OperationCanceledException)
         {
-            // Removal failures are ignored; the null return makes callers answer 400.
+            // The partial file is always this upload's own, so deleting it cannot touch another
+            // transfer. Removal failures are ignored; the null return makes callers answer 400.
             try { File.Delete(partiel); } catch (IOException) { }
             return null;
         }
